A link that opens the file picker has to spell out every object type it wants selectable in its "types" value. There is no short way to ask for everything, or for everything except one kind, so such links are long and easy to get wrong. Let "types" accept "all" for every type the picker's links can already name, and let a leading minus leave a type out, as in "all,-tab", wherever it stands in the list. Lists that use neither form must keep giving the result they give today, and so must a missing value.

SelectableWObjectType splits the "types" value on commas, turns the first token into an enum value through GetEnumFromType, and ORs in the rest when there is more than one. The list can therefore only grow. Every token adds something or, if it is unknown, maps to None and adds nothing. Nothing in the syntax takes a type away, and no token stands for the whole set.

The effect is easy to see with "all,-tab". Under the present lines "all" is not a case in the switch, so it gives None, and "-tab" gives None as well, so the property returns None. To get the intended meaning, a link has to say "folder,workspace,document,email". That works, but the author must know all five plain names and remember which one is being dropped. The picker takes this property directly as its selectable type, so better parsing here reaches the form with no change on the calling side.

I want two additions to the vocabulary. The first is "all", which belongs in GetEnumFromType because it is just another token that maps to an enum value. I build it from the five members the switch already returns: Folder, Workspace, Document, MailMessage and Tab. The enum may have a ready-made combined member, but I would have to check that, and it might include kinds that no token can name. Spelling out the five keeps "all" equal to what a link could already list by hand.

The second is the leading minus, which belongs in the property, since it concerns how tokens combine and not what one token means. The obvious approach is to clear bits as each token is read, but then order matters: "-tab,all" would clear Tab from an empty result and then put it back. I collect included and excluded types separately and subtract once at the end, so "all,-tab" and "-tab,all" both give Folder | Workspace | Document | MailMessage. An exclusion wins over an inclusion wherever either one stands.

With two accumulators, the special handling of the first token has no purpose, and neither does the null test on the array, because Split never returns null. A single loop starting from None covers one token and many alike. This relies on None being zero, which the existing comment already implies when it says an unknown token adds nothing. For "folder,document_shortcut" the excluded set stays None, its complement keeps every bit, and the result is Folder | Document both before and after. A missing or empty value never enters this block and still gives Document.

Some edge cases need a decision. A list with only exclusions, such as "-tab", gives None, as it does now. I considered reading it as "everything but Tab", but a bare minus quietly widening the selection would be surprising, and "all,-tab" says it plainly. A shortcut name shares its value with the plain type, so "-folder_shortcut" removes Folder entirely. Matching stays exact, so "all, -tab" with a space before the minus excludes nothing, in line with how a stray space already makes a token unknown. An empty token from a doubled comma doesn't start with a minus and still maps to None.

Subtraction is only clean if each of the five members has its own bits. The present use of OR suggests a flags enum, but if, say, MailMessage shared a bit with Document, "all,-email" would damage Document too. That still has to be checked against the enum's definition.

Tests should pin "all" to the five types together, "all,-tab" and "-tab,all" to the same four, "document,-document" and "-tab" to None, and "all,-nonsense" to the full set. They should also hold the old behaviour in place: "folder" alone, "folder,document_shortcut", "Folder" giving None, and Document when the key is absent. The comments on both members describe the token rules, so they need the new forms as well.

@@ -57,7 +57,9 @@
         /// <summary>
         /// Combines the comma-separated "types" tokens with bitwise OR; for example
         /// "folder,document_shortcut" gives Folder | Document, and an unknown token maps to None
-        /// and adds nothing. With no "types" value the result is Document.
+        /// and adds nothing. A token with a leading '-' takes its type out of the result wherever it
+        /// stands in the list, so "all,-tab" gives every type but Tab; exclusions alone give None.
+        /// With no "types" value the result is Document.
         /// </summary>
         public IWEnumObjectSelectionType SelectableWObjectType
         {
@@ -67,22 +69,23 @@
 
                 if (!string.IsNullOrEmpty(sTypes))
                 {
-                    var sSplitedTypes = sTypes.Split(',');
-
-                    if (sSplitedTypes != null)
+                    var eIncluded = IWEnumObjectSelectionType.None;
+                    var eExcluded = IWEnumObjectSelectionType.None;
+
+                    foreach (var sType in sTypes.Split(','))
                     {
-                        var eObjType = GetEnumFromType(sSplitedTypes[0]);
-
-                        // see if there are multiple types
-                        if (sSplitedTypes.Length > 1)
+                        if (sType.StartsWith("-", StringComparison.Ordinal))
                         {
-                            for (var i = 1; i < sSplitedTypes.Length; i++)
-                            {
-                                eObjType |= GetEnumFromType(sSplitedTypes[i]);
-                            }
+                            eExcluded |= GetEnumFromType(sType.Substring(1));
                         }
-                        return eObjType;
+                        else
+                        {
+                            eIncluded |= GetEnumFromType(sType);
+                        }
                     }
+
+                    // subtract last, so the order of the tokens does not matter
+                    return eIncluded & ~eExcluded;
                 }
 
                 return IWEnumObjectSelectionType.Document;
@@ -92,6 +95,7 @@
         /// <summary>
         /// Token matching is exact and case-sensitive, so "Folder" maps to None; each shortcut
         /// variant maps to the same value as its plain type, and "email" has no shortcut variant.
+        /// "all" stands for every type that has a token of its own here.
         /// </summary>
         private IWEnumObjectSelectionType GetEnumFromType(string sType)
         {
@@ -111,6 +115,12 @@
                 case "tab":
                 case "tab_shortcut":
                     return IWEnumObjectSelectionType.Tab;
+                case "all":
+                    return IWEnumObjectSelectionType.Folder
+                        | IWEnumObjectSelectionType.Workspace
+                        | IWEnumObjectSelectionType.Document
+                        | IWEnumObjectSelectionType.MailMessage
+                        | IWEnumObjectSelectionType.Tab;
             }
             return IWEnumObjectSelectionType.None;
         }
